KrichEdit contains rules for wrapping long text: from 10000 characters it should wrap and hide the horizontal scrollbar, and below that it should keep lines whole and show the bar. Those rules never take effect, so long content is shown like any other. Make them work as text is loaded or typed, with the pad displayed as simple flowing text rather than pages. Hosts should also be able to force wrapping on or off and choose the length at which it starts, in code or in the designer; lengths below one are refused. Existing text results must not change.

The wrapping rule is already written, but it is dead. ReditOnContentChanged measures the document, compares the length with 10000 and sets both the word wrap of the simple view and the horizontal scrollbar. It is a private method with an event handler's signature, and nothing attaches it. The block that configures Redit sets dock, location, name, size and tab index and no event, and the constructor subscribes only to Load. The wrap setting therefore stays wherever the control starts, whatever the text.

Attaching the handler is necessary but not enough. It writes to Redit.Views.SimpleView, and that setting only shows when the simple view is the active one. The set-up of Redit never picks a view, and as far as I know RichEditControl starts in print layout. With only the subscription in place, the flag would flip while the user kept looking at pages. So the set-up has to select the simple view as well. This is the most visible consequence for hosts: the pad loses its page look, and short text with long lines now runs off to the right behind a scrollbar. That is what the existing rule describes, so I accept it.

I considered applying the wrap flag to the other views and leaving the active view alone. The present code gives no support for that: it names the simple view explicitly, and a text pad without page borders matches its intent better. Redit is a public field, so a host that really wants another view can still switch it after construction.

There is also the question of who decides. A single fixed limit is a reasonable default, but one pad may want wrapping always and another never, and today the only way to express that would be to reach into Redit and fight the automatic rule. Once the handler is live, such a manual setting would be overwritten on the next content change. So the rule needs a way for the host to overrule it. I use a small enum, KrichWrapMode, with Auto, Always and Never, exposed through a WrapMode property, plus a WrapThreshold property for the length. Both carry the same category and default value attributes as Value, so they appear in the designer and are only serialised when they differ from the default.

A boolean switch would be smaller, but it cannot express three states without becoming nullable, and a nullable flag reads poorly in a property grid. An extreme threshold could stand in for never, but that makes the host encode an intention as a magic number. The enum says it directly.

I split the work in two. NeedsWrap answers whether the pad should wrap: a forced mode returns at once, and only Auto measures the document. ApplyWrap carries that answer to the view and the scrollbar. The handler then becomes a single call, and the property setters and the constructor use the same route, so there is one place where wrap and scrollbar are kept in step. The measurement stays as it is, the document range length minus the paragraph count, so paragraph marks do not push a text with many short lines over the limit.

Because the handler now runs on every content change, I want it to be quiet when nothing needs to move. ApplyWrap compares the current word wrap and the current scrollbar visibility with the wanted ones and writes only on a difference. I compare each setting on its own rather than remembering the last decision in a field. A remembered decision could go stale if a host touched Redit directly, and checking only the wrap flag could leave the scrollbar wrong when the flag happens to start at the wanted value.

Assigning Value replaces the whole text. The content event probably fires for that too, but I would rather not make the first display of a loaded script depend on it. The setter therefore assigns Redit.Text exactly as now and then calls ApplyWrap. If the event has already done the job, the second pass finds both settings right and writes nothing. The constructor makes the same call after InitializeComponent, so an empty pad starts in the state that the rule gives for zero characters. Text appended or typed goes through the event.

Take a single paragraph of 12000 characters assigned to Value. At present the text is stored and the wrap comparison never runs, so word wrap and scrollbar keep their initial settings. With the new code in Auto mode, 12000 is at least 10000, so word wrap becomes true and the horizontal scrollbar is hidden. Deleting down to 9999 characters makes the comparison false, and the pad goes back to whole lines with the bar visible.

Now take the short text "select ά", eight characters. Today it too leaves the settings untouched. Under the new code Auto gives false, so the lines stay whole and the scrollbar is visible. If the host sets WrapMode to Always, the same eight characters wrap immediately, without waiting for a keystroke, because the setter applies the decision. If it sets WrapThreshold to 8 in Auto mode, they wrap as well, since the comparison is inclusive, as it was before.

The edge I do want to refuse is a threshold below one. Zero or a negative number would wrap even an empty pad, which is just a disguised Always, and it is more likely to be a mistake than a choice. The setter throws ArgumentOutOfRangeException before storing anything, so the previous threshold stays in force. While a forced mode is active, a new threshold is stored without visible effect and counts again once the mode returns to Auto. The default stays 10000, now a named constant shared by the field and the attribute so the two cannot drift apart.

Callers should keep working without modification. SqlPadUC creates the control and assigns an empty Value, which simply lands in the unwrapped state. The existing UI test assigns a text, selects part of it, converts case twice and reads Redit.Text. View and scrollbar settings should not alter the text, so those assertions are expected to hold. It is still worth checking that HasChanges does not turn true merely because the wrap setting moves, since a host may rely on it to offer saving.

New tests should pin the boundary in Auto mode: 9999 characters leave word wrap false with a visible scrollbar, and 10000 give true with a hidden one. They should cover crossing the limit in both directions, once through Value and once through AppendText, because these arrive by different routes. They should also show that Always and Never win over the length, that a changed threshold takes effect at once, and that zero is rejected with the old threshold kept. One last check, that the active view is the simple one after construction, guards the part without which none of the rest would be visible to the user.

@@ -4,6 +4,19 @@
 
 namespace TORVITRA.Core.UI.Ctrls
 {
+    /// <summary>
+    /// Mode de retour à la ligne automatique de l'éditeur.
+    /// </summary>
+    public enum KrichWrapMode
+    {
+        /// <summary>Actif dès que le texte atteint la longueur seuil.</summary>
+        Auto,
+        /// <summary>Toujours actif.</summary>
+        Always,
+        /// <summary>Jamais actif.</summary>
+        Never
+    }
+
     [System.ComponentModel.Category("TORVITRA")]
     [System.ComponentModel.ToolboxItem(true)]
     public sealed class KrichEdit : System.Windows.Forms.UserControl
@@ -13,6 +26,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         public DevExpress.XtraRichEdit.RichEditControl Redit;
+
+        private const int DefaultWrapThreshold = 10000;
+        private KrichWrapMode _wrapMode = KrichWrapMode.Auto;
+        private int _wrapThreshold = DefaultWrapThreshold;
 
 
         /// <summary> 
@@ -41,11 +58,13 @@
             // 
             // Redit
             // 
+            this.Redit.ActiveViewType = DevExpress.XtraRichEdit.RichEditViewType.Simple;
             this.Redit.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Redit.Location = new System.Drawing.Point(0, 0);
             this.Redit.Name = "Redit";
             this.Redit.Size = new System.Drawing.Size(255, 125);
             this.Redit.TabIndex = 0;
+            this.Redit.ContentChanged += new System.EventHandler(this.ReditOnContentChanged);
             // 
             // KrichEdit
             // 
@@ -63,7 +82,11 @@
         public string Value
         {
             get => Redit.Text;
-            set => Redit.Text = value;
+            set
+            {
+                Redit.Text = value;
+                ApplyWrap();
+            }
         }
 
         
@@ -71,6 +94,7 @@
         public KrichEdit()
         {
             InitializeComponent();
+            ApplyWrap();
             this.Load += OnLoad;
         }
 
@@ -82,6 +106,35 @@
         }
 
         public void AppendText(string text) => Redit.Document.AppendText(text);
+
+        /// <summary>Mode de retour à la ligne ; Auto dépend de WrapThreshold.</summary>
+        [System.ComponentModel.Category("TORVITRA")]
+        [System.ComponentModel.DefaultValue(KrichWrapMode.Auto)]
+        public KrichWrapMode WrapMode
+        {
+            get => _wrapMode;
+            set
+            {
+                _wrapMode = value;
+                ApplyWrap();
+            }
+        }
+
+        /// <summary>Longueur de texte à partir de laquelle le mode Auto passe à la ligne.</summary>
+        [System.ComponentModel.Category("TORVITRA")]
+        [System.ComponentModel.DefaultValue(DefaultWrapThreshold)]
+        public int WrapThreshold
+        {
+            get => _wrapThreshold;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _wrapThreshold = value;
+                ApplyWrap();
+            }
+        }
 
         public void UpperCase(bool selected = true)
         {
@@ -106,19 +159,33 @@
 
         private void ReditOnContentChanged(object sender, EventArgs e)
         {
+            ApplyWrap();
+        }
+
+        private bool NeedsWrap()
+        {
+            if (_wrapMode != KrichWrapMode.Auto)
+                return _wrapMode == KrichWrapMode.Always;
+
+            // Les marques de paragraphe ne comptent pas dans la longueur.
             var paraCount = Redit.Document.Paragraphs.Count;
             var textLength = Redit.Document.Range.Length - paraCount;
 
-            if (textLength >= 10000)
-            {
-                Redit.Views.SimpleView.WordWrap = true;
-                Redit.Options.HorizontalScrollbar.Visibility = DevExpress.XtraRichEdit.RichEditScrollbarVisibility.Hidden;
-            }
-            else
-            {
-                Redit.Views.SimpleView.WordWrap = false;
-                Redit.Options.HorizontalScrollbar.Visibility = DevExpress.XtraRichEdit.RichEditScrollbarVisibility.Visible;
-            }
+            return textLength >= _wrapThreshold;
+        }
+
+        private void ApplyWrap()
+        {
+            var wrap = NeedsWrap();
+            var visibility = wrap
+                ? DevExpress.XtraRichEdit.RichEditScrollbarVisibility.Hidden
+                : DevExpress.XtraRichEdit.RichEditScrollbarVisibility.Visible;
+
+            // N'écrire que les différences : appelé à chaque modification du contenu.
+            if (Redit.Views.SimpleView.WordWrap != wrap)
+                Redit.Views.SimpleView.WordWrap = wrap;
+            if (Redit.Options.HorizontalScrollbar.Visibility != visibility)
+                Redit.Options.HorizontalScrollbar.Visibility = visibility;
         }
     }
 }
